Solution rule entries can be read, replaced and deleted by name, but not renamed. Callers must save a copy under the new name and then delete the old entry, which can stop halfway. Provide a single-step rename that leaves the rule text alone and never overwrites or duplicates an existing name.

The class covers reading, replacing and deleting, and all of it except SelectAll is keyed on the entry's name. Someone who only wants to correct a name has to combine two operations: Save under the new name, then DeleteByName for the old one. Save uses one transaction of its own, and DeleteByName runs without any, so nothing ties the pair together. If the second call fails, the same rule exists under both names. Save also replaces whatever already has the target name, so a careless rename can wipe out another entry. And because Save inserts a fresh row, the renamed entry probably gets a new AutoID as well.

I want a Rename method that issues one UPDATE on the Name column. Wrapping the existing delete and insert in a larger transaction would fix the halfway state, but it would still recreate the row and would need the caller to hand over rule text that isn't changing. A single statement needs no explicit transaction and touches nothing but the name. The check for a taken name goes into the same statement as a NOT EXISTS condition, which saves a separate query. The result is a row count, like DeleteByName. I leave out the userNo argument that DeleteByName takes, because the statement has nothing to do with it.

Take entries A and B. Today, moving A to B through Save and DeleteByName loses B's old rule text. With Rename("A", "B") the condition fails, the result is 0 and both entries stay as they are. Rename("A", "C") with C unused gives 1, and the row keeps its AutoID and RuleText. If several rows share the name A, all of them move and the count says how many.

A result of 0 covers both an unknown name and a taken one, and also renaming an entry to its own name; the method comment states the first two. A change of letter case alone also gives 0 if the database compares names without regard to case. Tests should pin down the successful rename with AutoID and text intact, the taken name and the unknown name. Whether other data refers to entries by name still has to be checked, since Rename updates only SolutionType. The header comment lists what the class does, so it has to mention renaming too.

@@ -1,8 +1,9 @@
 /*
- * Reads, replaces and deletes named rule entries in the SolutionType table. The queries return a
+ * Reads, replaces, renames and deletes named rule entries in the SolutionType table. The queries return a
  * DataSet whose single table is named SolutionType, with Name and RuleText aliased to the captions
  * 名称 and 规则. Save replaces an entry by deleting rows with the same name and inserting a fresh one
- * in one transaction. DeleteByName removes the rows for a name and reports how many were removed.
+ * in one transaction. Rename changes only the name, and does nothing if the new name is taken.
+ * DeleteByName removes the rows for a name and reports how many were removed.
  */
 using System;
 using System.Text;
@@ -116,6 +117,24 @@
         }
 
         /// <summary>
+        /// Renames every row with the given name in one statement, keeping AutoID and RuleText. It
+        /// returns the number of rows affected, which is 0 when no row has that name or when
+        /// newName is already in use.
+        /// </summary>
+        public static int Rename(string name, string newName)
+        {
+            Database db = DatabaseService.NewDatabase();
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendLine("UPDATE SolutionType SET [Name] = @NewName");
+            strSql.AppendLine("WHERE [Name] = @Name");
+            strSql.AppendLine("AND NOT EXISTS (SELECT 1 FROM SolutionType WHERE [Name] = @NewName)");
+            DbCommand cmd = db.GetSqlStringCommand(strSql.ToString());
+            db.AddInParameter(cmd, "Name", DbType.AnsiString, name);
+            db.AddInParameter(cmd, "NewName", DbType.AnsiString, newName);
+            return db.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
         /// Deletes every row with the given name without a transaction. It returns the number of
         /// rows affected, which is 0 when no row has that name.
         /// </summary>
